GetInterfaceOptionOfTDS13611 does not reliably return what SetInterfaceOptionsOfTds13611 has stored. The setter writes Option on dimmers and relays, but the getter looks at relays alone, so an interface with only dimmers always reports 4. The setter also picks the first four dimmers by whatever order the collection enumerates in, so the wrong dimmers can be switched. Reading must take dimmers into account as well, even where their flags change today's answer, and the dimmer groups must follow the dimmer keys. Results for interfaces with only relays must stay as they are.

The two methods are meant to be a pair: one stores a value from 1 to 4 by setting Option flags, the other derives the value from those flags. That only works if both look at the same outputs and split them in the same way. At the moment they agree for relays and disagree for dimmers.

The setter treats the two kinds of output alike. For value 1 it sets Option on every dimmer and every relay, for 4 it clears them all, and for 2 and 3 it gives the first four of each kind one state and the rest the other. The getter builds its option list from mRelays only, so whatever the setter does to mDimmers never reaches the answer.

Take an interface with six dimmers and no relays, and store 3. The first four dimmers get false and the last two get true. The getter then works on an empty relay list, both group flags are false, and it falls through to 4. Storing 1 or 2 on the same interface also reads back as 4. With dimmers included, the first group is false and the second is true for that same state, so the answer is 3.

A mixed interface goes wrong more quietly. With three relays and six dimmers, storing 3 clears all three relays, because they all fall in the first group, and sets only the fifth and sixth dimmer. The getter sees three false flags and says 4. The one group that carries the information consists entirely of dimmers, and that is the group it ignores. Once both kinds are read, this comes back as 3.

The second fault is in how the setter chooses the first four dimmers. Relays go through OrderBy on Load before Take and Skip, but dimmers are taken straight from the collection. The order then depends on how the collection happens to enumerate. If it is an ordinary Dictionary, as is probably the case, that order is not promised, and after a removal followed by an addition it can differ from key order.

Suppose six dimmers enumerate with keys 0, 1, 2, 5, 3, 4 and the value is 2. Today keys 0, 1, 2 and 5 get true while 3 and 4 get false. Sorted by key, 0 to 3 get true and 4 and 5 get false. If the getter started reading dimmers without settling this, it would have to repeat the same accidental order, and the pair would agree only as long as the collection is never rebuilt in a different order.

I sort dimmers by key rather than by Load. Load is what the relay code already relies on, and I have no sign in these lines that it orders dimmers in any useful way. The key is present on every entry and unique within the collection, so the sort has no ties and both methods arrive at the same split. Relays keep their Load order exactly, including the stable handling of equal loads.

In the getter I combine the two kinds per group: the first group counts as on if any of the first four relays or any of the first four dimmers has Option, and likewise for the rest. I considered joining relays and dimmers into one list and splitting that once, but it would not match the setter, which splits each kind separately. With three relays and six dimmers a single list would put the second dimmer in the second group, and the value would come back wrong again.

I also thought about reading dimmers only when there are no relays. That would leave more of today's answers untouched, but it fails on the three-relay case, where the relays cannot represent the second group at all. Since the setter writes both kinds, reading both is the only rule that fits what it does.

For the setter I would rather state the grouping once than correct it in two branches. Values 2 and 3 each spell out four loops that differ only in true and false, and 1 and 4 are the same operation with both groups equal. A private helper, SetGroupOptions, takes the state for each group, sorts each kind and assigns Option by position. The branches remain and simply say which pair of states a value means: true and true for 1, true and false for 2, false and true for 3, false and false for 4. There is still no branch for other values, so they continue to change nothing.

The helper materialises each sorted sequence before it assigns anything, so setting Option happens over a fixed list. It uses ToList and an index, and position below four means the first group, which matches Take(4) and Skip(4) in the getter. For values 1 and 4 the sort has no effect on the outcome, because every output receives the same state whatever its position.

One limit stays. If neither kind has more than four outputs, nothing can hold the second group's state. With two relays and three dimmers, storing 1 reads back as 2 and storing 3 reads back as 4. Fixing that would need somewhere else to keep the value, which goes beyond these flags, so I only make the comment in the getter say it correctly for both kinds instead of for relays alone.

Callers can notice a different answer on interfaces whose dimmer flags disagree with their relay flags. That includes flags stored earlier with dimmers split in another order: with eight relays and the six dimmers from the key example, value 2 left key 5 on, so the new reading is 1 where it used to be 2. Writing the value again puts the flags right. I accept this, because ignoring the disagreement is exactly the fault. An interface without dimmers gets the same answer as before, since the dimmer list is empty and adds nothing to either group. The comments that describe the shared rule and the dimmer order have to change with the behaviour.

A test should store each of 1 to 4 and read it back on three shapes: six dimmers alone, six relays alone, and three relays with six dimmers. Another should add dimmers with keys out of order, store 2, and check that exactly the four lowest keys have Option. I would also pin that 0 and 5 leave all flags alone, and that relays added out of Load order are still split by Load.

@@ -2,8 +2,9 @@
  * Gathers the outputs of an OutputInterface into flat lists, adds DALI dimmers, and reads or
  * writes a grouped option flag. The five collections on the interface (dimmers, fans, motors,
  * relays and the DALI table) are read and changed in place. GetInterfaceOptionOfTDS13611 and
- * SetInterfaceOptionsOfTds13611 share one rule: relays ordered by Load are split into the first
- * four and the rest, and each group's Option flags map to a value from 1 to 4.
+ * SetInterfaceOptionsOfTds13611 share one rule: relays ordered by Load and dimmers ordered by key
+ * are each split into the first four and the rest. The Option flags of both first groups, and
+ * those of both remaining groups, together map to a value from 1 to 4.
  */
 using be.cyladex.nbtfile.doip.interfaces;
 using System.Collections.Generic;
@@ -46,14 +47,16 @@
 
         public static int GetInterfaceOptionOfTDS13611(this OutputInterface outputInterface)
         {
-            // Relays are sorted by Load before the split so that the groups match the ones the
-            // setter writes. With fewer than five relays the second group is empty, so 1 and 3
-            // cannot be returned.
-            var options = outputInterface.mRelays.OrderBy(x => x.Value.Load).Select(x => x.Value).Select(x => x.Option).ToList();
-            var mFirstGroupOption = options.Take(4).Any(x => x);
-            var mSecondGroupOption = options.Skip(4).Any(x => x);
-            // For example, six relays with Option set only on the fifth by Load give a false first
-            // group and a true second group, so the result is 3.
+            // Relays are sorted by Load and dimmers by key before the split so that the groups
+            // match the ones the setter writes. With fewer than five relays and fewer than five
+            // dimmers the second group is empty, so 1 and 3 cannot be returned.
+            var relayOptions = outputInterface.mRelays.OrderBy(x => x.Value.Load).Select(x => x.Value).Select(x => x.Option).ToList();
+            var dimmerOptions = outputInterface.mDimmers.OrderBy(x => x.Key).Select(x => x.Value).Select(x => x.Option).ToList();
+            // Each kind is split on its own, because the setter also counts four of each.
+            var mFirstGroupOption = relayOptions.Take(4).Concat(dimmerOptions.Take(4)).Any(x => x);
+            var mSecondGroupOption = relayOptions.Skip(4).Concat(dimmerOptions.Skip(4)).Any(x => x);
+            // For example, no dimmers and six relays with Option set only on the fifth by Load
+            // give a false first group and a true second group, so the result is 3.
             if (mFirstGroupOption && mSecondGroupOption)
             {
                 return 1;
@@ -73,76 +76,52 @@
         }
 
         /// <summary>
+        /// Sets Option on the first four dimmers and the first four relays to firstGroupOption,
+        /// and on all remaining dimmers and relays to secondGroupOption.
+        /// </summary>
+        private static void SetGroupOptions(OutputInterface outputInterface, bool firstGroupOption, bool secondGroupOption)
+        {
+            // Dimmers are sorted by key, because the enumeration order of the collection need not
+            // follow the keys.
+            var dimmers = outputInterface.mDimmers.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+            for (var i = 0; i < dimmers.Count; i++)
+            {
+                dimmers[i].Option = i < 4 ? firstGroupOption : secondGroupOption;
+            }
+            // OrderBy is a stable sort, so relays with equal Load keep their dictionary order.
+            // This is the same order the getter uses.
+            var relays = outputInterface.mRelays.OrderBy(x => x.Value.Load).Select(x => x.Value).ToList();
+            for (var i = 0; i < relays.Count; i++)
+            {
+                relays[i].Option = i < 4 ? firstGroupOption : secondGroupOption;
+            }
+        }
+
+        /// <summary>
         /// Writes the groups that GetInterfaceOptionOfTDS13611 reads, for values 1 to 4, to both
         /// dimmers and relays. For relays the split follows Load order; for dimmers it follows
-        /// dictionary enumeration order. Any other value changes nothing.
+        /// key order. Any other value changes nothing.
         /// </summary>
         public static void SetInterfaceOptionsOfTds13611(this OutputInterface outputInterface, int optionValue)
         {
             if (optionValue == 1)
             {
-                foreach (var item in outputInterface.mDimmers)
-                {
-                    item.Value.Option = true;
-                }
-                foreach (var item in outputInterface.mRelays)
-                {
-                    item.Value.Option = true;
-                }
+                SetGroupOptions(outputInterface, true, true);
             }
             else
             if (optionValue == 2)
             {
-                foreach (var item in outputInterface.mDimmers.Take(4))
-                {
-                    item.Value.Option = true;
-                }
-                // OrderBy is a stable sort, so relays with equal Load keep their dictionary order.
-                // This is the same order the getter uses.
-                foreach (var item in outputInterface.mRelays.OrderBy(x => x.Value.Load).Take(4))
-                {
-                    item.Value.Option = true;
-                }
-                foreach (var item in outputInterface.mDimmers.Skip(4))
-                {
-                    item.Value.Option = false;
-                }
-                foreach (var item in outputInterface.mRelays.OrderBy(x => x.Value.Load).Skip(4))
-                {
-                    item.Value.Option = false;
-                }
+                SetGroupOptions(outputInterface, true, false);
             }
             else
             if (optionValue == 3)
             {
-                foreach (var item in outputInterface.mDimmers.Take(4))
-                {
-                    item.Value.Option = false;
-                }
-                foreach (var item in outputInterface.mRelays.OrderBy(x => x.Value.Load).Take(4))
-                {
-                    item.Value.Option = false;
-                }
-                foreach (var item in outputInterface.mDimmers.Skip(4))
-                {
-                    item.Value.Option = true;
-                }
-                foreach (var item in outputInterface.mRelays.OrderBy(x => x.Value.Load).Skip(4))
-                {
-                    item.Value.Option = true;
-                }
+                SetGroupOptions(outputInterface, false, true);
             }
             else
             if (optionValue == 4)
             {
-                foreach (var item in outputInterface.mDimmers)
-                {
-                    item.Value.Option = false;
-                }
-                foreach (var item in outputInterface.mRelays)
-                {
-                    item.Value.Option = false;
-                }
+                SetGroupOptions(outputInterface, false, false);
             }
 
         }
